GenerateCollectVoucher cannot be trusted in two ways. When something throws halfway, it returns true although no voucher comes out, so a caller acting on the result treats a failure as success. And when the expected total is zero and the deposited total is negative, the extra figure in the total block comes out positive, unlike every other case with a negative deposit.

Rework the method so that all terminal amounts and totals are settled before the user lookup and any voucher work, true is returned only with a finished voucher, and negative deposits are treated alike. Otherwise the voucher must print as today.

GenerateCollectVoucher does two jobs in a single loop. For each terminal it asks GamingHallLocalCollectionBL for the expected amount, reads the deposit total, adds both to running totals, and in the same pass replaces placeholders in a row template and appends the text to a StringBuilder. By the time the first amount is worked out, the user name has been looked up and the voucher object already exists. The arithmetic therefore has no place of its own, and it can fail with a half-filled voucher in hand.

The result of that failure is the more serious problem. The catch block logs the exception and falls through to the closing return true, while Voucher is still null from the assignment at the top. The summary comment even states this as the behaviour. A Boolean that says true next to a null out parameter tells the caller nothing, and on a cash collection it tells it something wrong.

There is a check that looks as if it covers this: after Voucher is assigned from Voucher_cashier, the code tests for null, logs a message and returns false. It cannot fire. The line just before the assignment calls AddString on Voucher_cashier, so a null there would already have thrown and landed in the catch. The only path that returns false is unreachable, and the only real failure path returns true.

The second problem sits in Calcular, which turns the two totals into the extra figure for the total factory. When the first value is above zero and the second is negative, it computes Numero1 - Numero2 * -1, which is the same as adding them. That branch requires Numero1 > 0, so a first value of exactly zero drops into the final else, where the second is simply subtracted. The sign flips for that one value.

Take two terminals, one with 100 expected and 80 deposited, the other with -100 expected and -110 deposited. The totals are 0 and -30. Today the final branch computes 0 - (-30) and the total block receives 30. If the expected total were 1 instead, the present code would give -29, so a difference of one unit in the input moves the figure by 59. With zero admitted to the negative-deposit branch, 0 and -30 give -30, which is in line with -29 next to it.

I want to keep the correction that narrow. The tempting alternative is to replace the whole function with a plain expected minus deposited, but that would change what comes out for every pair of non-zero values with a negative among them, for example 100 and -30, which gives 70 now. The existing branches add on purpose when a deposit is negative, and I have no ground in this code for overruling that. Changing Numero1 > 0 to Numero1 >= 0 repairs the one value that falls outside the rule and leaves the other results as they are.

With that bound moved, the last branch is reached when neither value is negative, or when the second is zero. For 100 and 30 it still gives 70, and for -50 and 0 it gives -50, which is the same whether one adds or subtracts. Zero and zero still give zero. The comment there uses 0 and -30 as its example, so it has to change along with the condition.

For the amounts, I separate calculation from printing. A small private type holds one entry per terminal and the two totals, and its Add method is the only thing that changes the totals. An entry and its contribution to the total are thus recorded together. One private method walks the incoming list and fills it, and another turns the finished set into the detail text. The total block then reads its figures from the same object that the rows were printed from.

The calculation goes first inside the try, ahead of the name lookup and the voucher creation. If an expected amount cannot be obtained for the third terminal, the method now stops before any of that work has started. It has to stay inside the try, because an exception there is caught and logged today and callers should not suddenly see it escape. The same holds for a null list, which still throws inside the try and is logged, but now ends in false.

I considered leaving the single loop alone and changing only the final return. That would fix the reported result, but the amounts would still be produced in the middle of text replacement, and the totals would still depend on rendering having reached the end. Since the request is that the figures are settled beforehand, the split is the point of the work. I keep both types private and nested, as nothing outside this class has a use for them.

Rendering must not drift. The row template is still read once, the three placeholders are replaced in the same order, amounts still use the C2 format, and each row is appended with AppendLine. Terminals keep the order of the incoming list. Within a terminal, the expected amount is still obtained before the deposit total is read, because C# evaluates arguments from left to right. That matters only if the expected calculation touches the terminal object, which I doubt, but keeping the order costs nothing.

The header block takes its count from the collected entries instead of the incoming list. There is one entry per terminal, so the number is the same, and it now describes the rows that are actually printed. With an empty list the header parameter is still skipped, the detail is an empty string, and the totals are 0 and 0. The method returns true in that case, since a voucher does exist, and I leave it that way because an empty collection is not a failure.

The change that callers notice is false where a failure used to give true. The signature stays the same, and Voucher is still null on failure, so a caller that checks the out parameter probably carries on as before. One that relies on the Boolean gets the right answer for the first time. Whether any caller shows its own message on false still has to be checked. I also drop the unreachable null check together with its log message, as the catch already logs the real exception.

A test should pin both halves. For the total block, totals of 0 and -30 must yield -30, while 100 and -30 stay at 70, -50 and 30 at -20, and 100 and 30 at 70. For the outcome, a list that makes the amount calculation throw must give false with a null Voucher, and a normal list must give true with a voucher whose rows follow the input order and whose totals equal the sums of those rows. An empty list deserves a case too, expecting true and zero totals.

@@ -1,10 +1,11 @@
 /*
  * Builds a cashier voucher in HTML that lists gaming hall terminals to collect, with each
  * terminal's expected and deposited amounts and the totals for both. GenerateCollectVoucher first
- * gets the user's full name from GetFullNameUser, then has a factory create a preview voucher
- * inside a short database transaction. It then fills the voucher's template placeholders for the
- * header, one row per terminal, and the total block. The two running totals also pass through
- * Calcular, which derives the extra figure given to the total factory.
+ * works out the amounts of every terminal and the totals. It then gets the user's full name from
+ * GetFullNameUser and has a factory create a preview voucher inside a short database transaction.
+ * Last, it fills the voucher's template placeholders for the header, one row per terminal, and the
+ * total block. The two totals also pass through Calcular, which derives the extra figure given to
+ * the total factory.
  */
 using System;
 using System.Data;
@@ -31,37 +32,60 @@
 {
   public class TerminalsToCollect
   {
+    // Amounts of one terminal, as printed in its row of the voucher.
+    private class TerminalAmounts
+    {
+      public String TerminalName { get; set; }
+      public decimal Expected { get; set; }
+      public decimal Deposit { get; set; }
+    }
+
+    // Amounts of the whole collection: one entry per terminal and the totals of all of them.
+    private class CollectAmounts
+    {
+      public List<TerminalAmounts> Terminals { get; private set; }
+      public decimal TotalExpected { get; private set; }
+      public decimal TotalDeposit { get; private set; }
+
+      public CollectAmounts()
+      {
+        Terminals = new List<TerminalAmounts>();
+      }
+
+      // The totals change only here, so they always match the entries.
+      public void Add(String TerminalName, decimal Expected, decimal Deposit)
+      {
+        Terminals.Add(new TerminalAmounts { TerminalName = TerminalName, Expected = Expected, Deposit = Deposit });
+
+        TotalExpected += Expected;
+        TotalDeposit += Deposit;
+      }
+    }
+
     /// <summary>
-    /// Voucher is set only near the end. If an exception is thrown before that, it is logged,
-    /// Voucher stays null and the method still returns true.
+    /// Voucher is set only when it is complete. If an exception is thrown before that, it is
+    /// logged and Voucher stays null.
     /// </summary>
+    /// <returns>True when Voucher holds a finished voucher, false when it could not be generated.</returns>
     public Boolean GenerateCollectVoucher(List<GamingHallTerminalCollect> GamingHallTerminalToCollect, Int64 UserId, String VenueName, out VoucherTerminalsToCollect Voucher)
     {
       VoucherTerminalsToCollect Voucher_cashier;
-      String _voucherDetail;
+      CollectAmounts _amounts;
       VoucherTerminalsToCollectDetailHeader _voucherHeader;
       VoucherTerminalsToCollectTotalAmount _voucherTotalAmount;
 
-      decimal _actual_expected_amount;
-      decimal _actual_deposit_amount;
-      decimal _total_expected_amount;
-      decimal _total_deposit_amount;
-
       String _userName;
 
       _userName = "";
 
-      _actual_expected_amount = 0;
-      _actual_deposit_amount = 0;
-      _total_expected_amount = 0;
-      _total_deposit_amount = 0;
-      StringBuilder _sb;
-      _sb = new StringBuilder();
-
       Voucher = null;
 
       try
       {
+        // All amounts are settled before any voucher work starts, so a terminal whose amount cannot
+        // be obtained never leaves a half-filled voucher behind.
+        _amounts = GetCollectAmounts(GamingHallTerminalToCollect);
+
         // Holds an empty string when the user row is missing or the lookup fails, so the voucher
         // then prints a blank name.
         _userName = GetFullNameUser(UserId);
@@ -84,47 +108,21 @@
 
         // With an empty list the header parameter is never set, but the detail and total
         // parameters still are, with an empty detail and zero totals.
-        if (GamingHallTerminalToCollect.Count > 0)
+        if (_amounts.Terminals.Count > 0)
         {
           _voucherHeader = new VoucherTerminalsToCollectDetailHeader(
-            new VoucherTerminalsToCollectDetailHeaderFactory().Create(GamingHallTerminalToCollect.Count));
+            new VoucherTerminalsToCollectDetailHeaderFactory().Create(_amounts.Terminals.Count));
 
           Voucher_cashier.SetParameterValue("@VOUCHER_TERMINALS_COLLECT_DETAIL_HEADER", _voucherHeader.VoucherHTML);
         }
 
-        // Reads the row template once and reuses it for every terminal.
-        _voucherDetail = new VoucherTerminalsToCollectDetail().VoucherHTML;
-
-        //Load terminals to collect
-        foreach (GamingHallTerminalCollect _terminal in GamingHallTerminalToCollect)
-        {
-          // Each terminal's expected amount comes from GamingHallLocalCollectionBL with the flag
-          // set to true. It is added to the running total together with the terminal's operational
-          // deposit total.
-          _actual_expected_amount = GamingHallLocalCollectionBL.GetRealExpectedAmountForTerminal(_terminal, true);
-          _actual_deposit_amount = _terminal.OperationalDepositMoneyAmount.Total;
-
-          _total_expected_amount += _actual_expected_amount;
-          _total_deposit_amount += _actual_deposit_amount;
-
-          // Strings are immutable, so each Replace works on a copy and the shared template keeps
-          // its placeholders for the next terminal.
-          var terminalToPrint = _voucherDetail;
-          terminalToPrint = terminalToPrint.Replace("@VOUCHER_TERMINAL_COLLECT_NAME", _terminal.TerminalName);
-          // Uses the "C2" currency format, so the output depends on the current culture.
-          terminalToPrint = terminalToPrint.Replace("@VOUCHER_COLLECT_EXPECTED_AMOUNT", _actual_expected_amount.ToString("C2"));
-          terminalToPrint = terminalToPrint.Replace("@VOUCHER_COLLECT_DEPOSIT_AMOUNT", _actual_deposit_amount.ToString("C2"));
-
-          _sb.AppendLine(terminalToPrint);
-        }
-
         // All rows are joined with line breaks into a single parameter value.
-        Voucher_cashier.SetParameterValue("@VOUCHER_TERMINALS_COLLECT_DETAIL", _sb.ToString());
+        Voucher_cashier.SetParameterValue("@VOUCHER_TERMINALS_COLLECT_DETAIL", BuildTerminalsDetail(_amounts));
 
         _voucherTotalAmount = new VoucherTerminalsToCollectTotalAmount(
               new VoucherTerminalsToCollectTotalAmountFactory().Create(
-                Calcular(_total_expected_amount, _total_deposit_amount),
-                  _total_expected_amount, _total_deposit_amount));
+                Calcular(_amounts.TotalExpected, _amounts.TotalDeposit),
+                  _amounts.TotalExpected, _amounts.TotalDeposit));
 
         Voucher_cashier.SetParameterValue("@VOUCHER_TERMINALS_COLLECT_TOTAL_AMOUNT", _voucherTotalAmount.VoucherHTML);
 
@@ -132,19 +130,14 @@
 
         Voucher = Voucher_cashier;
 
-        if (Voucher == null)
-        {
-          Log.Message("Error on GenerateVoucher: It failed to generate the voucher");
-
-          return false;
-        }
+        return true;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
       }
 
-      return true;
+      return false;
     }
 
     // PURPOSE: Retrieve user. 
@@ -194,6 +187,50 @@
       return "";
     }
 
+    // PURPOSE: Work out the amounts of every terminal and the totals, without printing anything
+    private CollectAmounts GetCollectAmounts(List<GamingHallTerminalCollect> GamingHallTerminalToCollect)
+    {
+      CollectAmounts _amounts;
+
+      _amounts = new CollectAmounts();
+
+      foreach (GamingHallTerminalCollect _terminal in GamingHallTerminalToCollect)
+      {
+        // The expected amount comes from GamingHallLocalCollectionBL with the flag set to true, the
+        // deposited one is the terminal's operational deposit total.
+        _amounts.Add(_terminal.TerminalName,
+                     GamingHallLocalCollectionBL.GetRealExpectedAmountForTerminal(_terminal, true),
+                     _terminal.OperationalDepositMoneyAmount.Total);
+      }
+
+      return _amounts;
+    }
+
+    // PURPOSE: Build the detail rows of the voucher, one per terminal
+    private String BuildTerminalsDetail(CollectAmounts Amounts)
+    {
+      String _template;
+      String _row;
+      StringBuilder _sb;
+
+      _sb = new StringBuilder();
+
+      // Reads the row template once and reuses it for every terminal.
+      _template = new VoucherTerminalsToCollectDetail().VoucherHTML;
+
+      foreach (TerminalAmounts _terminal in Amounts.Terminals)
+      {
+        _row = _template.Replace("@VOUCHER_TERMINAL_COLLECT_NAME", _terminal.TerminalName);
+        // Uses the "C2" currency format, so the output depends on the current culture.
+        _row = _row.Replace("@VOUCHER_COLLECT_EXPECTED_AMOUNT", _terminal.Expected.ToString("C2"));
+        _row = _row.Replace("@VOUCHER_COLLECT_DEPOSIT_AMOUNT", _terminal.Deposit.ToString("C2"));
+
+        _sb.AppendLine(_row);
+      }
+
+      return _sb.ToString();
+    }
+
     // PURPOSE: Calculate
     private decimal Calcular(decimal Numero1, decimal Numero2)
     {
@@ -212,15 +249,16 @@
       {
         Resultado = Numero1 + Numero2;
       }
-      else if (Numero1 > 0 && Numero2 < 0)
-      {
-        // For example, 100 and -30 give 100 - 30 = 70, the same as adding them.
+      else if (Numero1 >= 0 && Numero2 < 0)
+      {
+        // For example, 100 and -30 give 100 - 30 = 70, the same as adding them, and 0 and -30
+        // give -30.
         Resultado = Numero1 - Numero2 * -1;
       }
       else
       {
-        // Also reached when either value is zero. For example, 100 and 30 give 70, and 0 and -30
-        // give 30.
+        // Reached when neither value is negative, or when the second is zero. For example, 100 and
+        // 30 give 70, and -50 and 0 give -50.
         Resultado = Numero1 - Numero2;
       }
       return Resultado;
